Drawing this laser wave creates needless work on every frame. While the group is enabled, each Draw call builds the same label text again from scratch, which leaves short-lived strings for the garbage collector and risks small hitches during play. The same call also looks up the last laser's time check twice and walks back through the laser group for every combo entry. A steady frame should allocate no label text and should fetch each of these things once. What is drawn, the label passed on, the combo order and the completion timing must all stay as they are.

Draw is the hot path here, since it is meant to run once per frame for as long as the wave lives. The most wasteful thing in it is the label: when IsNext[tmpI] is true, _3_Draw evaluates CName + tmpI.ToString() and hands the result to w0.Draw. tmpI is always 0 at that point, so the text only depends on CName, yet it is concatenated again on every call.

The cost is less the concatenation itself than the garbage. Each enabled frame allocates the joined string, and depending on the runtime the ToString call may allocate a second one. At sixty draws a second that is at least sixty dead strings a second from one wave, and sibling waves probably do the same. In a game loop such a trickle eventually turns into a collection at an awkward moment, so a frame that changes nothing should allocate nothing here.

The simplest cure would be to build the label once in the constructor and keep it. I don't want that, because CName is inherited rather than declared by this class, so something else could assign it later, and today such a change shows up in the very next Draw. A fixed label would silently go stale. Instead I keep the built label together with the CName value it came from, and rebuild only when the two no longer match. In the usual case both sides of that comparison are the same string object, so the check is close to free.

Take CName as "0.". Under the present lines the first enabled frame passes "0.0", and so does every later one, each time as a new string. Under the new lines the first enabled frame finds no label, builds "0.0" and passes it; the second finds the remembered source equal to CName and passes the same object. If CName then becomes "7.", both versions pass "7.0" on the next enabled frame, and the new one goes quiet again afterwards.

A null CName deserves a thought. Concatenating null with "0" gives "0" today. Comparing only the remembered source with CName would go wrong there, because both start as null and the label would never be built. Testing the label itself for null as well covers that: the first enabled frame builds "0", and later frames reuse it. When IsNext[tmpI] is false the method still returns without calling w0.Draw, and no label is built.

The second piece of repeated work is the last laser's TimeChk. Draw reads w0.w0[w0.EnyCount - 1].TimeChk for _2_LastChk, and _1_Chk1 goes through the same chain on the same frame whenever IsBraverCollToStopWave does not end it early. Reading it once in Draw and giving the value to both steps removes the second walk. Both methods are private, so giving _1_Chk1 a parameter affects no one outside the class.

That does move the read slightly: it now happens before _1_Chk1 instead of partly inside and partly after it. This is only equivalent if reading TimeChk has no side effect and nothing in _1_Chk1 alters the lasers. The method's own lines only touch IsNext and tmpI, and the group is not drawn until _3_Draw, so I expect the value to be the same, but the TimeChk member and the two inherited helpers still have to be checked for that. With a last check of true, both steps receive true before and after; with false, _2_LastChk returns at once either way.

The combo step is the third place. It fetches w0.w0 six times and bumps tmpI between the calls only to produce the numbers 0 to 5. Holding the collection in a local and passing the numbers directly cuts the repeated fetches and the writes to an inherited member. I considered a loop, but the six calls are already written out, and a bound taken from EnyCount could quietly change how many entries are scored. Keeping them spelled out preserves the order and the count exactly.

One detail is easy to lose there: today tmpI is 5 when _4_ScoreCombo finishes. _3_Draw resets it before use, but the base class might look at it between frames, for instance in BaseDraw. Setting it to 5 at the end costs one assignment and leaves the same value behind, so I would rather keep it than argue that nobody reads it.

A test should pin down the label first: two consecutive enabled frames should pass the same string object with the text "0.0", and a change of CName should reach the following enabled frame. It should also confirm that a disabled group is not drawn, that the combo calls arrive as indices 0 through 5 in that order, and that the completion step still starts on the same frame on which the last laser's check turns true, including when IsBraverCollToStopWave returns true.

@@ -22,6 +22,11 @@
 		private RalriNix._07_Wave.G4_Laser.Laser03_06同时 w0;
 
 		private RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
+
+		// Label handed to w0.Draw, and the CName it was built from. Kept between frames so that
+		// Draw does not allocate a new string each time.
+		private string drawName;
+		private string drawNameSrc;
 
 		public W001(float _hp, Vector2 _spd, float _prm, int _score)
 		{
@@ -63,10 +68,12 @@
 
 			BaseDraw();
 
-			_1_Chk1();
 			// The last laser is at index EnyCount - 1, so if EnyCount is 6 this reads w0.w0[5].
-			// _1_Chk1 passes on the same member.
-			_2_LastChk(w0.w0[w0.EnyCount - 1].TimeChk);
+			// It is read once per frame and shared by the two checks below.
+			bool lastTimeChk = w0.w0[w0.EnyCount - 1].TimeChk;
+
+			_1_Chk1(lastTimeChk);
+			_2_LastChk(lastTimeChk);
 			_3_Draw();
 			_4_ScoreCombo();
 		}
@@ -74,7 +81,7 @@
 		{
 
 		}
-		private void _1_Chk1()
+		private void _1_Chk1(bool _lastTimeChk)
 		{
 			if (IsBraverCollToStopWave()) return;
 
@@ -83,7 +90,7 @@
 			if (IsNext[tmpI] == false) IsNext[tmpI] = true;
 			tmpI++;
 
-			if (_1_Chk1_Sub(tmpI, w0.w0[w0.EnyCount - 1].TimeChk) == false) return;
+			if (_1_Chk1_Sub(tmpI, _lastTimeChk) == false) return;
 		}
 		private void _2_LastChk(bool _timeChk)
 		{
@@ -96,28 +103,31 @@
 		{
 			tmpI = 0;
 
-			if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
+			if (IsNext[tmpI] == false) return;
+
+			// CName is inherited and may be reassigned, so rebuild the label only when it differs.
+			if (drawName == null || drawNameSrc != CName)
+			{
+				drawNameSrc = CName;
+				drawName = CName + tmpI.ToString();
+			}
+
+			w0.Draw(drawName);
 		}
 		private void _4_ScoreCombo()
 		{
-			tmpI = 0;//w0
+			// Fetch the group once; the second argument is the laser's own index.
+			var lasers = w0.w0;
 
-			w0.w0[0].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w1
+			lasers[0].ctrl.init.path.Combo(ref cb0, 0);
+			lasers[1].ctrl.init.path.Combo(ref cb0, 1);
+			lasers[2].ctrl.init.path.Combo(ref cb0, 2);
+			lasers[3].ctrl.init.path.Combo(ref cb0, 3);
+			lasers[4].ctrl.init.path.Combo(ref cb0, 4);
+			lasers[5].ctrl.init.path.Combo(ref cb0, 5);
 
-			w0.w0[1].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w2
-
-			w0.w0[2].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w3
-
-			w0.w0[3].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w4
-
-			w0.w0[4].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w5
-
-			w0.w0[5].ctrl.init.path.Combo(ref cb0, tmpI);
+			// tmpI is inherited, so leave it at the last index.
+			tmpI = 5;
 		}
 	}
 }//end namespace
